The 2D overlay always stretches the image to fill its rectangle. When a user resizes it by dragging, the picture gets squashed or stretched, which distorts what is being measured or compared. There should be an opt-in setting that keeps the image's own proportions: the image fits inside the rectangle and is centred in it. Existing behaviour stays the default.

Right now Render projects the four corners of the rectangle given by m_left, m_top, m_width and m_height. It maps the full texture onto them, from pixel (0,0) to (ImageWidth-1, ImageHeight-1). Any Size that does not match the image's aspect ratio therefore distorts the picture, and the comment in the texture loop says outright that a changed Size stretches the image. The move operation elsewhere in the program changes Width and Height on their own while the user drags an edge, so distortion is the normal result of resizing, not a rare case.

I want a boolean property, KeepAspectRatio, that defaults to false, so every current caller and test gets the same vertices as today. When it is true, Render works out an inner rectangle with the image's proportions. This is the largest rectangle that fits inside the outer one, centred on the axis that has room to spare. The texture coordinates stay untouched, so the whole image is still shown and only the quad shrinks. I considered enforcing the ratio in the Width and Height setters instead. That breaks down because the move operation sets Width and Height one after the other, so each setter would fight the other, and the stored rectangle would no longer be what the caller asked for. Keeping the stored rectangle as given and fitting only at draw time avoids that. Left, Top, Right and Bottom still describe the region the caller controls. The price is that hit testing by callers still uses the outer rectangle, including the letterbox bands, which seems acceptable for a drag handle.

The fit compares the two aspect ratios by cross-multiplying in long, which avoids floating point and overflow. It then computes the reduced width or height by integer division and centres it with half the slack. If the rectangle's width or height is zero or negative, which a drag past the opposite edge can produce, the fit is skipped and the plain rectangle is used as before. The same happens when the image size is not positive, so there is never a division by zero. Like the other properties, the new setter only stores the value and does not redraw.

Here is an example with a 512×256 image and Left=10, Top=20, Width=300, Height=200. Today the corners are (10,20), (310,20), (310,220) and (10,220). With KeepAspectRatio on, 300·256 = 76800 is not greater than 200·512 = 102400, so the width is kept. The drawn height becomes 300·256/512 = 150, and the top becomes 20 + (200−150)/2 = 45, giving (10,45), (310,45), (310,195) and (10,195). A wide rectangle such as Width=600, Height=100 instead keeps the height. The drawn width becomes 100·512/256 = 200, and the left becomes 10 + 400/2 = 210.

The comments in Render that describe the corner example and the stretching need to say that they apply when the option is off. A test should pin both examples above through GetD3Position inputs, or at least check that turning the option off reproduces today's corners. It should also check that a zero or negative Height with the option on falls back to the plain rectangle.

@@ -24,6 +24,7 @@
 		private int m_width;
 		private int m_height;
 		private TextureOpenGL m_texture;
+		private bool m_keepAspectRatio = false;
 
 		public D2Image( D3ViewerData data, IRenderer renderer )
 		{
@@ -127,18 +128,40 @@
 			// (GetD3Position は glBegin の中では呼べない)
 			Point[] corners = { new Point( 0, 0 ), new Point( 1, 0 ), new Point( 1, 1 ), new Point( 0, 1 ) };
 			Point3D[] vertices = new Point3D[4];
+			// 縦横比を保つ場合は、矩形に収まる画像と同じ縦横比の最大の領域を矩形の中央に置く
+			int drawLeft = m_left;
+			int drawTop = m_top;
+			int drawWidth = m_width;
+			int drawHeight = m_height;
+			int imageWidth = m_data.ModelData.ImageWidth;
+			int imageHeight = m_data.ModelData.ImageHeight;
+			if( m_keepAspectRatio && m_width > 0 && m_height > 0 && imageWidth > 0 && imageHeight > 0 )
+			{
+				if( (long)m_width * imageHeight > (long)m_height * imageWidth )
+				{
+					drawWidth = (int)( (long)m_height * imageWidth / imageHeight );
+					drawLeft = m_left + ( m_width - drawWidth ) / 2;
+				}
+				else
+				{
+					drawHeight = (int)( (long)m_width * imageHeight / imageWidth );
+					drawTop = m_top + ( m_height - drawHeight ) / 2;
+				}
+			}
 			for( int i = 0; i < 4; i++ )
 			{
 				// For example, Left=10, Top=20, Width=300 and Height=200 give (10,20), (310,20),
-				// (310,220) and (10,220).
-				vertices[i] = m_renderer.GetD3Position( new Point( m_left + corners[i].X * m_width, m_top + corners[i].Y * m_height ) );
+				// (310,220) and (10,220) when KeepAspectRatio is off. With it on and a 512×256
+				// image they give (10,45), (310,45), (310,195) and (10,195).
+				vertices[i] = m_renderer.GetD3Position( new Point( drawLeft + corners[i].X * drawWidth, drawTop + corners[i].Y * drawHeight ) );
 			}
 			Module.glBegin( Gl.GL_QUADS );
 			for( int i = 0; i < 4; i++ )
 			{
 				// Texture points span the whole image by pixel index, from 0 to ImageWidth-1 and
 				// ImageHeight-1, independent of Width and Height. A changed Size stretches the
-				// image rather than cropping it. For a 512×256 image, the corners are (0,0),
+				// image rather than cropping it, unless KeepAspectRatio shrinks the quad to the
+				// image's proportions. For a 512×256 image, the corners are (0,0),
 				// (511,0), (511,255) and (0,255).
 				m_texture.SetPoint( new Point( corners[i].X * ( m_data.ModelData.ImageWidth - 1 ), corners[i].Y * ( m_data.ModelData.ImageHeight - 1 ) ) );
 				m_renderer.SetVertex( vertices[i] );
@@ -211,6 +234,16 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the image keeps its own aspect ratio and is centred inside the rectangle
+		/// instead of being stretched to fill it. Like the other properties, it starts no redraw.
+		/// </summary>
+		public bool KeepAspectRatio
+		{
+			get{ return m_keepAspectRatio; }
+			set{ m_keepAspectRatio = value; }
+		}
+
 		#endregion
 	}
 }
